A thermo box can hold several devices, and the adapter reports their number together with one primary and one secondary Kv value for each. A pressure-loss calculation, however, is only available for a bare Kv value, so callers must pick the right list and position themselves and can easily mix up sides or devices. Let callers obtain the calculation for the primary or the secondary side of a single device, selected by its zero-based index, and for all devices of one side in order. An index without a device should raise an ArgumentOutOfRangeException that names the valid range. Existing members must behave as before.

The adapter knows about several devices, but its pressure-loss method does not. AnzahlGeräte is the length of KvWerteSekundär, and its comment says that there is one device per secondary Kv value. GetDruckverlustBerechnung, on the other hand, takes a single KvWert and wraps it in a new KonstanterKvWertDruckverlustBerechnungsService. It has no idea which device or which side that value belongs to.

A caller who wants the pressure loss of the second device therefore has to read KvWertePrimär, take element 1, pass it in, and then do the same with KvWerteSekundär. Nothing stops that caller from taking element 0 of one list and element 1 of the other, or from reading the secondary list twice. Both mistakes compile and give a plausible calculation, which makes them hard to notice.

The information needed to avoid this is already in the adapter. Both Kv getters refuse to return anything unless the two lists have the same length, so the position in the list is what ties a primary value to a secondary one. I want to make that position the thing a caller passes, and leave the choice of list to the method name.

I add four public methods. GetDruckverlustBerechnungPrimär and GetDruckverlustBerechnungSekundär take a geräteIndex and return the calculation for one device. GetDruckverlustBerechnungenPrimär and GetDruckverlustBerechnungenSekundär return an array with one calculation per device, in list order. All four end in the existing GetDruckverlustBerechnung, so there is still only one place that decides which service is built from a Kv value.

The index starts at 0. A numbering from 1 might read more naturally for devices, but the Kv properties are arrays, and callers who already work with them use positions from 0. Two conventions on the same class would bring back exactly the kind of mix-up I want to remove. The comment on AnzahlGeräte therefore states the range from 0 to AnzahlGeräte - 1.

I considered an overload of GetDruckverlustBerechnung that takes an int, perhaps with a second argument for the side. I prefer separate names. I do not know whether KvWert converts from numeric types, and if it does, an int overload could change which method an existing call binds to. With distinct names that question never comes up, and the side is readable at the call site without a new enum.

Since the index only means something when the lists are paired, I also want the pairing rule to exist once. Today each getter first checks its own list for null or emptiness and then compares the two counts through num and num2, with the same long condition in both. I put the rule into a private property, HatGepaarteKvWerte, which requires that both lists exist, that the primary list is not empty, and that the counts are equal. Each getter then has one condition and one throw.

That must not change which inputs the getters reject. KvWertePrimär currently throws when the primary list is null or empty, when the secondary list is null, and when the counts differ. The new property is false in exactly those cases. For KvWerteSekundär the same holds from the other side: a null or empty secondary list either fails the null check or cannot have the same count as a non-empty primary list. Two empty lists have equal counts, but the check for a count above zero still rejects them, as the first check in each getter does now.

The exception does not change either. In both getters the two existing throws build the same MissingDataException with the same arguments, so merging the two conditions loses no detail. KvWertePrimär still names "KvWertePrimär", and KvWerteSekundär still names "KvWerteSekundär". AnzahlGeräte keeps its expression and therefore still throws whenever KvWerteSekundär does.

Take a box with the primary Kv values 2.5, 4.0 and 6.3 and the secondary values 3.0, 3.2 and 5.0. AnzahlGeräte is 3. At present the caller gets the second device by passing KvWertePrimär[1], which is 4.0, and KvWerteSekundär[1], which is 3.2, in two separate calls to GetDruckverlustBerechnung. With the new methods, index 1 gives a calculation built from 4.0 on the primary side and one built from 3.2 on the secondary side. The two array methods return three calculations each, in the order of the lists.

For index 3 on the same box, a caller who indexes the array today gets an IndexOutOfRangeException, which does not say how many devices there are. The new methods throw an ArgumentOutOfRangeException for geräteIndex, carrying the value 3 and the text "Der Index muss zwischen 0 und 2 liegen." I write the text in German because it states the range to whoever reads the error and should match the language of the identifiers around it. An index of -1 fails in the same way. The check sits in one small static helper, GetKvWertFürGerät, which both single-device methods use.

If the box has three primary values but only two secondary ones, both getters throw a MissingDataException today, and they still do. The new methods read the list through those getters before they look at the index, so they throw the MissingDataException even for an index that would fit one of the lists. That order is right: as long as the lists do not match, no index identifies a device. It also means that the helper never receives an empty array, so the upper limit in its message is never below 0.

The change is purely additive for existing callers. The factory creates the adapter with a link, the base data and the extension data, and I leave that constructor alone. The new methods are public on the adapter class only. Code that holds the box as IThermoBox would probably need the interface extended before it can use them, and I leave that step for later because other implementations may exist and would have to follow. No new using directive is necessary, because the file already uses LINQ's ToArray and the exception type lives in System.

Tests should use values that differ between the sides and between the devices, so that a swapped list or a shifted index cannot pass by accident. They should cover the first and last index on both sides, the indices -1 and AnzahlGeräte, and the length and order of the two arrays. For the pairing rule they should cover a null list, an empty list, two empty lists and unequal counts, and check on each getter that the MissingDataException still names the property that was read. Together these cases pin down both the new access by device and the unchanged behaviour of the existing properties.

@@ -4,7 +4,9 @@
  * and cached, and most properties read straight from it. The minimum and maximum flow rates come
  * instead from the Durchlauferhitzer subrecord of the base data. The primary and secondary Kv
  * lists are handed out only when both are present and equally long, and the device count depends
- * on that pairing.
+ * on that pairing. Because of it, an index identifies the same device in both lists, and the
+ * pressure-loss calculations can be requested per side, either for one device by its index or for
+ * all devices in list order.
  */
 using System;
 using System.Linq;
@@ -32,23 +34,26 @@
 
 	public ThermoBoxDaten ThermoBoxDaten => _thermoBoxDaten ?? (_thermoBoxDaten = GetDurchlauferhitzer(DatanormLink));
 
+	/// <summary>
+	/// True only when both Kv lists exist, are not empty and have the same length, so that the
+	/// values at one index belong to the same device. For example, 3 primary and 2 secondary
+	/// values are not paired.
+	/// </summary>
+	private bool HatGepaarteKvWerte =>
+		ThermoBoxDaten.KvWerte != null
+		&& ThermoBoxDaten.KvWerteSekundär != null
+		&& ThermoBoxDaten.KvWerte.Count > 0
+		&& ThermoBoxDaten.KvWerte.Count == ThermoBoxDaten.KvWerteSekundär.Count;
+
 	public KvWert[] KvWertePrimär
 	{
 		get
 		{
-			if (ThermoBoxDaten.KvWerte == null || ThermoBoxDaten.KvWerte.Count == 0)
+			// Without a matching secondary list the primary values cannot be assigned to devices.
+			if (!HatGepaarteKvWerte)
 			{
 				throw new MissingDataException("Extension-data", "KvWertePrimär");
 			}
-			int? num = ThermoBoxDaten.KvWerte?.Count;
-			int? num2 = ThermoBoxDaten.KvWerteSekundär?.Count;
-			// Null-aware count comparison that passes only when both counts exist and are equal.
-			// KvWerte is non-null here, so the secondary list must also exist with the same
-			// length; for example, 3 primary and 2 secondary values throw.
-			if (!(num.GetValueOrDefault() == num2.GetValueOrDefault() && num.HasValue == num2.HasValue))
-			{
-				throw new MissingDataException("Extension-data", "KvWertePrimär");
-			}
 			return ThermoBoxDaten.KvWerte.ToArray();
 		}
 	}
@@ -57,23 +62,18 @@
 	{
 		get
 		{
-			if (ThermoBoxDaten.KvWerteSekundär == null || ThermoBoxDaten.KvWerteSekundär.Count == 0)
+			// Same pairing check as for the primary list; only the reported name differs.
+			if (!HatGepaarteKvWerte)
 			{
 				throw new MissingDataException("Extension-data", "KvWerteSekundär");
 			}
-			int? num = ThermoBoxDaten.KvWerte?.Count;
-			int? num2 = ThermoBoxDaten.KvWerteSekundär?.Count;
-			// Same pairing check as for the primary list, seen from the secondary side.
-			if (!(num.GetValueOrDefault() == num2.GetValueOrDefault() && num.HasValue == num2.HasValue))
-			{
-				throw new MissingDataException("Extension-data", "KvWerteSekundär");
-			}
 			return ThermoBoxDaten.KvWerteSekundär.ToArray();
 		}
 	}
 
 	/// <summary>
 	/// One device per secondary Kv value, so this throws whenever KvWerteSekundär throws.
+	/// Methods that take a device index accept 0 to AnzahlGeräte - 1.
 	/// </summary>
 	public int AnzahlGeräte => KvWerteSekundär.Length;
 
@@ -145,6 +145,19 @@
 	{
 	}
 
+	/// <summary>
+	/// Picks the Kv value of one device from the list of one side. The list comes from
+	/// KvWertePrimär or KvWerteSekundär and is therefore never empty.
+	/// </summary>
+	private static KvWert GetKvWertFürGerät(KvWert[] kvWerte, int geräteIndex)
+	{
+		if (geräteIndex < 0 || geräteIndex >= kvWerte.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(geräteIndex), geräteIndex, $"Der Index muss zwischen 0 und {kvWerte.Length - 1} liegen.");
+		}
+		return kvWerte[geräteIndex];
+	}
+
 	protected ThermoBoxDaten GetDurchlauferhitzer(DatanormLink datanormLink)
 	{
 		// Matches by article ID; two matching records make SingleOrDefault throw, and no match
@@ -166,6 +179,46 @@
 	}
 
 	/// <summary>
+	/// Calculation for the primary side of one device. The same index addresses the same device
+	/// in GetDruckverlustBerechnungSekundär.
+	/// </summary>
+	/// <exception cref="MissingDataException">The Kv lists are missing or not paired.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">There is no device with this index.</exception>
+	public INennweitenUnabhängigerDruckverlust GetDruckverlustBerechnungPrimär(int geräteIndex)
+	{
+		return GetDruckverlustBerechnung(GetKvWertFürGerät(KvWertePrimär, geräteIndex));
+	}
+
+	/// <summary>
+	/// Calculation for the secondary side of one device. The same index addresses the same device
+	/// in GetDruckverlustBerechnungPrimär.
+	/// </summary>
+	/// <exception cref="MissingDataException">The Kv lists are missing or not paired.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">There is no device with this index.</exception>
+	public INennweitenUnabhängigerDruckverlust GetDruckverlustBerechnungSekundär(int geräteIndex)
+	{
+		return GetDruckverlustBerechnung(GetKvWertFürGerät(KvWerteSekundär, geräteIndex));
+	}
+
+	/// <summary>
+	/// Calculations for the primary side of all devices, ordered by device index.
+	/// </summary>
+	/// <exception cref="MissingDataException">The Kv lists are missing or not paired.</exception>
+	public INennweitenUnabhängigerDruckverlust[] GetDruckverlustBerechnungenPrimär()
+	{
+		return KvWertePrimär.Select((KvWert kvWert) => GetDruckverlustBerechnung(kvWert)).ToArray();
+	}
+
+	/// <summary>
+	/// Calculations for the secondary side of all devices, ordered by device index.
+	/// </summary>
+	/// <exception cref="MissingDataException">The Kv lists are missing or not paired.</exception>
+	public INennweitenUnabhängigerDruckverlust[] GetDruckverlustBerechnungenSekundär()
+	{
+		return KvWerteSekundär.Select((KvWert kvWert) => GetDruckverlustBerechnung(kvWert)).ToArray();
+	}
+
+	/// <summary>
 	/// Always null, whatever the medium.
 	/// </summary>
 	public Temperatur? TryGetMaximaleBetriebsTemperatur(Medium medium)
